Classes built on the property notifier base can translate a language key or an enumeration value, but only into fixed text. When a language text holds placeholders for values such as an index, each subclass has to format the result itself, and a translation with a broken or surplus placeholder then throws out of whatever property shows it. Subclasses should be able to get a translated text with their values filled in, for keys and enumeration values alike. A faulty language text should still be shown, unfilled, and the log should say which text is at fault. Existing translation calls must behave as before.

Translate takes a language key and returns what the language service gives for it, and TranslateEnumeration does the same for an enumeration value. Neither accepts anything beyond the key or the value, so a language text with a placeholder comes back with that placeholder still in it. Filling it is left to the subclass.

That need is real in the program: the safety zone item builds its Title by calling string.Format on Translate("Common_SafetyZone_Item") with the index as text. The pattern works while every translation is well formed. Language texts are probably maintained apart from the code and in several languages, though, so a slip in one of them only shows when that language is active, and then as a FormatException from a property getter. The base class already owns both translation and exception logging, which makes it the natural home for one careful version of this step.

Suppose the text for a key is "Zone {0}" and the value is 3. Today Translate returns "Zone {0}" and the subclass has to turn it into "Zone 3" itself; with TranslateFormat it gets "Zone 3" directly. Now suppose one language has "Zone {1}" by mistake. Formatting that with a single value throws a FormatException today, and the caller has no title at all. With the new method the caller receives "Zone {1}", which looks wrong on screen but leaves the rest of the view working, and the log names the key.

I considered a params overload of Translate itself, since it would read well. I prefer the separate names TranslateFormat and TranslateEnumerationFormat. Translate is called all over the subclasses with a single argument, and an extra overload would be one more candidate wherever the method is passed as a delegate. A distinct name also makes it plain at the call site that braces in the text have a meaning. Translate and TranslateEnumeration keep their bodies, so plain calls return exactly what they return now, including texts that happen to contain braces.

Both new methods need the same formatting and the same fallback, so I put that in one private helper, FormatText. It receives the translated text, a description of where the text came from, and the values. For a key the description is the key itself; for an enumeration it is the type name and the value joined by a dot, because a bare value name could belong to several enumerations. The helper catches only FormatException. Anything else, such as an argument whose own ToString fails in another way, is not a translation fault and should keep surfacing.

LogException writes an empty message and relies on the exception to carry all the detail. The FormatException from string.Format says nothing about which language text was being processed, so logging it as it is would be of little help. I wrap it in a new FormatException whose message names the key or enumeration value and keep the first one as the inner exception. That leaves LogException untouched for everyone who calls it.

For culture I pass CultureInfo.CurrentCulture, which is what string.Format uses when no provider is given. A subclass that moves from its own string.Format call to the new method therefore gets the same number and date formats. Stating it outright needs the System.Globalization import, and it makes clear that these are texts for display. I also add a sentence to TranslateFromEnumeration, because text that has had values filled in is not meant to be converted back to an enumeration value, and the similar names might suggest otherwise.

Some edges follow from string.Format. Surplus values are ignored, so a translation that leaves out a placeholder is accepted silently. Calling with no values on a text that contains {0} goes through the fallback. A single null string variable becomes one null element and fills in as empty, whereas a literal null is taken as the whole array and still throws ArgumentNullException, just as it does with string.Format. A getter that is read repeatedly logs a faulty text each time; I accept that, since the cure is to correct the text.

Tests should use a small subclass with a stub language service and log source. They should pin down that "Zone {0}" with 3 gives "Zone 3" for both a key and an enumeration value, and that "Zone {1}" with one value comes back unchanged with exactly one logged exception that contains the key and has an inner FormatException. A last case should confirm that plain Translate on "Zone {0}" still returns the braces and logs nothing.

@@ -1,6 +1,7 @@
 namespace Ralvenia.Common.Core.Util;
 
 using System;
+using System.Globalization;
 using Core.Language;
 using Core.Logging;
 
@@ -29,9 +30,21 @@
     /// Translate the specified language key into a string.
     /// </summary>
     /// <param name="languageKey">The language key.</param>
-    /// <returns>Language specific text or an error message.</returns>
+    /// <returns>Language specific text or an error message. Placeholders are not filled.</returns>
     protected string Translate(string languageKey) {
         return languageService.GetLanguageText(languageKey);
+    }
+
+    /// <summary>
+    /// Translate the specified language key into a string and fill its placeholders.
+    /// </summary>
+    /// <param name="languageKey">The language key.</param>
+    /// <param name="args">The values for the placeholders {0}, {1} and so on.</param>
+    /// <returns>
+    /// Language specific text with the values filled in, or the unfilled text if formatting fails.
+    /// </returns>
+    protected string TranslateFormat(string languageKey, params object[] args) {
+        return FormatText(Translate(languageKey), languageKey, args);
     }
 
     /// <summary>
@@ -46,8 +59,21 @@
     }
 
     /// <summary>
+    /// Translate the specified enumeration value into a string and fill its placeholders.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="args">The values for the placeholders {0}, {1} and so on.</param>
+    /// <returns>
+    /// Language specific text with the values filled in, or the unfilled text if formatting fails.
+    /// </returns>
+    protected string TranslateEnumerationFormat<T>(T value, params object[] args) where T : Enum {
+        return FormatText(TranslateEnumeration(value), $"{typeof(T).Name}.{value}", args);
+    }
+
+    /// <summary>
     /// Convert to the specified language enumeration value from a String.
     /// Throws an exception if name is not a valid language key for enumeration value.
+    /// Text filled in by TranslateEnumerationFormat is not meant to be converted back.
     /// </summary>
     /// <param name="name">The language text to return the enumeration value for. If this is not
     /// a valid language key nothing is returned.</param>
@@ -67,6 +93,25 @@
     }
 
     /// <summary>
+    /// Fill the placeholders of a translated text.
+    /// A text that cannot be formatted is logged and returned unfilled, so that a faulty
+    /// translation does not break the property that shows it.
+    /// </summary>
+    /// <param name="text">The translated text.</param>
+    /// <param name="source">The language key or enumeration value the text belongs to.</param>
+    /// <param name="args">The values for the placeholders.</param>
+    /// <returns>The filled text, or the unfilled text if formatting fails.</returns>
+    private string FormatText(string text, string source, object[] args) {
+        try {
+            return string.Format(CultureInfo.CurrentCulture, text, args);
+        } catch (FormatException ex) {
+            // The log message is empty, so the exception has to name the faulty text.
+            LogException(new FormatException($"Invalid placeholders in the language text for '{source}'.", ex));
+            return text;
+        }
+    }
+
+    /// <summary>
     /// Called when an error has been detected.
     /// </summary>
     /// <param name="ex">The exception detected.</param>
